SoundParcel does not respect the order of calls made close together. Pausing or stopping within the 0.2 seconds after Play does not prevent the clip from starting, and Play during a fade-out is lost because the parcel is destroyed anyway. The last call should decide. Pause and Stop should call off a start that is still waiting, and repeated Play calls inside the delay should give one start, timed from the latest. Play during a fade-out should keep the parcel alive and bring the volume smoothly back up, without restarting a clip that is still sounding. Muted sound must still ignore Play.

SoundParcel has three controls that act on one AudioSource, but none of them knows what the others have set going. Play launches the `_play` coroutine and forgets it. Pause stops the source as it is at that moment. Stop raises `isFadeOut`, and from then on Update runs the fade to its end and destroys both the source and the component. Each is fine alone. The trouble starts when two calls arrive within a second of each other, which is easy to reach when music switches between scenes or events.

The first fault is the delayed start. Suppose Play is called at 0 s and Pause at 0.1 s. Under the present lines Pause stops a source that is not sounding yet, and at 0.2 s `_play` resumes and calls `currentAudio.Play ()`, so the music begins after the caller has asked for silence. Stop at 0.1 s has a similar result: the clip begins at about 0.2 s, when the fade is already a tenth of a second in, and is heard fading away although it had never been heard before.

The second fault is that a fade-out cannot be taken back. Take Stop, then Play 0.4 s later. The volume at that moment is (1 - 0.4) × 0.5 = 0.3. Play never touches `isFadeOut`, so the fade carries on. The coroutine restarts the clip at 0.6 s, where the volume is 0.2, and at 1 s everything is destroyed. The caller asked for music and gets a short, quiet burst of it and then a dead parcel.

For the start, I keep the `Coroutine` that StartCoroutine returns and stop it when Pause or Stop arrives. A boolean checked after the wait looks simpler, but it fails for Play, Pause, Play inside 0.2 s: the second Play sets the flag again and the first coroutine then passes its check. Holding the handle makes it exact. `_play` clears the handle when its wait is over, so a value there normally means that a start is still waiting.

Two Play calls in quick succession need a rule as well. Today both coroutines run, so Play at 0 s and 0.1 s starts the clip at 0.2 s and again from the top at 0.3 s. I cancel the earlier one and keep the later, which leaves the clip at the same point as today once 0.3 s has passed, without the stutter. Ignoring the second call while a start is waiting is tempting, but if the GameObject is deactivated during the wait, Unity drops the coroutine and the handle stays set, and every later Play would then be ignored. Cancelling and starting afresh has no such trap.

For the fade, the simplest repair is to clear the flag in Play and put the volume back to 0.5, but a jump from 0.3 to 0.5 is audible. `FadeDeltaTime` already describes a position along a straight line, so I let it run both ways: up while fading out, down while coming back. The volume formula stays as it is. In the example above the position falls from 0.4 to 0 over the next 0.4 s and the volume climbs from 0.3 to 0.5. A Stop during that climb turns round from the current level for the same reason. The boolean becomes a three-valued direction, since "not fading out" no longer means "not fading".

The return to full volume must be tested only on the way back. A single check for a position at or below zero would look tidy, but the first Update after Stop can have a `Time.deltaTime` of 0 when the time scale is 0, and the fade-out would then be cancelled before it began. So the lower limit sits in the branch that counts down. The upper limit can stay shared, because a fade only turns back before it has reached the end.

Play during a fade should not always restart the clip. If the source is still sounding, turning the fade round is enough and the music carries on from where it is. If it is silent, because Pause came first or the start was called off, the normal delayed start is still needed, so I check `isPlaying`. A repeated Play during the climb gets the same treatment. Outside a fade, Play on a sounding clip restarts it after 0.2 s as it does now.

The `SoundOff` check stays around all of this, so a muted Play neither starts anything nor rescues a fading parcel. Pause during a fade-out still silences the clip and lets the parcel be destroyed at the end of the fade. The `SoundParcel` callers use the same methods with no arguments, so nothing in `Sound.cs` has to change. The file's opening comment describes Play and Stop but not Pause, and has to tell the new rules.

Tests should pin down Play then Pause and Play then Stop inside the delay, each with no start afterwards; two quick Plays giving one start; and Stop then Play at 0.4 s giving a rise from 0.3 to 0.5 with the component alive past 1 s. A Stop during the rise, a muted Play during a fade, and a fade-out whose first frame has zero delta time are worth a case each.

@@ -1,8 +1,10 @@
 /*
  * Plays one looping audio clip on its own AudioSource and fades it out. Standby must run first: it
  * creates the AudioSource, loads the clip from the given path and keeps the GameObject across
- * scene loads. Play then starts it after a 0.2 second delay unless sound is off, and Stop starts a
- * fade that Update carries out before destroying the AudioSource and this component.
+ * scene loads. Play then starts it after a 0.2 second delay unless sound is off. Pause silences it,
+ * and Stop starts a fade that Update carries out before destroying the AudioSource and this
+ * component; both call off a start that is still waiting. Play during the fade takes the Stop back
+ * and brings the volume up again from where it is.
  */
 using UnityEngine;
 using System;
@@ -12,10 +14,14 @@
 
 	private AudioSource currentAudio;
 
-	// フェードアウト用のフラグ
-	private bool isFadeOut;
+	// フェードの向き
+	private enum FadeDirection { None, Out, In }
+	private FadeDirection fade = FadeDirection.None;
 
-	// フェード処理用の計測時間
+	// 再生開始待ちのコルーチン
+	private Coroutine pendingPlay;
+
+	// フェードの現在位置（秒）。0 で通常の音量、フェード時間で無音
 	private double FadeDeltaTime = 0;
 
 	// フェード時間
@@ -30,16 +36,28 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(isFadeOut == true && currentAudio != null)
+		if(fade != FadeDirection.None && currentAudio != null)
 		{
-			//１秒かけてフェードアウト
-			FadeDeltaTime += Time.deltaTime;
-			// Linear fade from 0.5 down to 0 over FadeOutSeconds. With 1 second, 0.25 s elapsed
-			// gives (1 − 0.25) × 0.5 = 0.375.
+			//１秒かけてフェードアウト、途中で再生されたら同じ速さで戻す
+			if (fade == FadeDirection.Out)
+			{
+				FadeDeltaTime += Time.deltaTime;
+			}
+			else
+			{
+				FadeDeltaTime -= Time.deltaTime;
+				if (FadeDeltaTime <= 0)
+				{
+					FadeDeltaTime = 0;
+					fade = FadeDirection.None;
+				}
+			}
+			// Linear between 0.5 at position 0 and silence at FadeOutSeconds. With 1 second, a
+			// position of 0.25 s gives (1 − 0.25) × 0.5 = 0.375.
 			currentAudio.volume = (float)(1 - FadeDeltaTime / FadeOutSeconds) * 0.5f;
 			if (FadeDeltaTime >= FadeOutSeconds)
 			{
-				isFadeOut = false;
+				fade = FadeDirection.None;
 				FadeDeltaTime = FadeOutSeconds;
 				UnityEngine.Object.Destroy (currentAudio);
 				UnityEngine.Object.Destroy (this);
@@ -67,7 +85,15 @@
 	public void Play(){
 		// A stored SoundOff of 1 mutes; a missing key reads as 0, so the clip plays.
 		if( PlayerPrefs.GetInt("SoundOff") != 1 ){
-			StartCoroutine (_play());
+			if (fade == FadeDirection.Out) {
+				fade = FadeDirection.In;
+			}
+			// A clip still sounding in a fade carries on; only its volume has to come back.
+			if (fade == FadeDirection.In && currentAudio.isPlaying) {
+				return;
+			}
+			_cancelPlay ();
+			pendingPlay = StartCoroutine (_play());
 		}
 	}
 
@@ -77,15 +103,26 @@
 	
 	private IEnumerator _play(){
 		yield return new WaitForSeconds (0.2f);
+		pendingPlay = null;
 		currentAudio.Play ();
+	}
+
+	// Calls off a start that is still waiting for its delay.
+	private void _cancelPlay(){
+		if (pendingPlay != null) {
+			StopCoroutine (pendingPlay);
+			pendingPlay = null;
+		}
 	}
 	
 	public void Pause(){
+		_cancelPlay ();
 		currentAudio.Stop ();
 	}
 	
 	public void Stop(){
-		isFadeOut = true;
+		_cancelPlay ();
+		fade = FadeDirection.Out;
 	}
 
 }
